A bullet group has one follow mode for all its points, even when its targetPositions string names more than one. With "target:10,-2.5;self:3,4" both points count as following the target, and the "self" part is silently lost. Designers should be able to mix points that follow the target, follow the shooter or stay in the scene within one group. Code using the group needs to learn the mode of each point and to get just the points of a given mode. The existing group mode and point list must keep giving what they give today.

The constructor reads targetPositions twice, and the two readings never meet. First it decides _positionType with IndexOf: target if that word occurs anywhere, otherwise self if that occurs, otherwise SCENE. Then a regular expression collects every "x,y" pair into _posList. The pair scan pays no attention to the words standing between the pairs, so the knowledge of which word a pair belongs to is gone by the time the list is filled.

For a string with a single mode this is harmless. For "target:10,-2.5;self:3,4" it is not. Today PositionType is "target" and PosList holds (10, -2.5) and (3, 4), with no sign that the second point was meant to follow self. The order of the words does not help either, because "self:3,4;target:10,-2.5" also comes out as "target". The result looks valid, so whoever writes the data gets no hint that half of it is ignored.

The comment above the pattern already shows how a mode word should carry: in "target:10,-2.5;3,4" the word stands once and two pairs follow it. The natural extension is that a word holds until the next word appears. I therefore put the mode words into the same pattern as the pairs and walk the matches from left to right, remembering the last word seen. Each pair then records that word in _posTypeList at the same index as its point in _posList.

I considered splitting the string on ';' and ':' and parsing each piece. That would turn those separators into a strict grammar, whereas the present scan only cares about the comma inside a pair and accepts anything between pairs. Some existing records may use other separators, and they would start to parse differently. Extending the scan avoids that risk. The mode words contain only letters and a pair contains none, so the two alternatives cannot take characters from each other, and the pairs found stay exactly the same, in the same order.

PositionType has to keep its current meaning, since other code probably branches on it. I leave the IndexOf decision alone and document that target wins over self, and self over scene, when modes are mixed. For the example, PositionType is still "target" and PosList still holds both points, while PosTypeList now reads "target", "self". Asking GetPosListByType for FOLLOW_SELF returns only (3, 4), and asking for FOLLOW_TARGET returns only (10, -2.5).

Pairs in front of the first mode word need a rule. Giving them SCENE would be tempting, but for "3,4;target" the group counts as following the target today, and a per-point answer of scene would contradict it. Starting currentType from _positionType keeps the two views in agreement whenever a string names only one of target and self and never says scene. A string without any mode word gives scene for the group and for every point.

The word "scene" needs explicit treatment as well. At present it is only the fallback and is never searched for, so nothing could switch back to it after "target". With it in the pattern, "target:1,2;scene:3,4" yields "target" and "scene" for the two points, while PositionType remains "target". I build the alternation from the three existing constants, so the words recognised in the scan cannot drift away from the ones callers compare against.

GetPosListByType builds a fresh list on each call, so a caller may change the result without touching the cached points. It does rely on _posList and _posTypeList having equal length. The constructor guarantees that by adding to both in the same branch, but PosList hands out the list itself, so a caller that adds to or removes from it would break the pairing. I expect callers only read it, though that still has to be checked. I prefer this to having PosList return a copy, which would change what callers hold today. An unknown mode string simply gives an empty list.

Tests should pin the mixed string above with both its group mode and its per-point modes, and the carried word in "target:10,-2.5;3,4", where both points are "target". They should also cover a leading pair before a word, an explicit return to scene, and a string with no word at all. In each case PosTypeList should have as many entries as PosList, and PosList should hold the same values as before. A string with a mode word but no pairs should leave both lists empty, which shows that a word on its own never produces a point.

@@ -1,8 +1,9 @@
 /*
- * Wraps one BulletgroupData record and derives three values once in the constructor: a random
- * flag, a follow mode and a list of 2D points. The properties only return these cached values. The
- * follow mode comes from a substring search over targetPositions, and the same string is then
- * scanned for "x,y" number pairs.
+ * Wraps one BulletgroupData record and derives four values once in the constructor: a random
+ * flag, a follow mode for the group, a list of 2D points and a follow mode for each point. The
+ * properties only return these cached values. The group's mode comes from a substring search over
+ * targetPositions. The same string is then scanned from left to right for mode words and "x,y"
+ * number pairs, and each pair takes the last mode word before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private bool _isRandom;
     private List<Vector2> _posList;
     private string _positionType;
+    // Follow mode of each point, index for index with _posList.
+    private List<string> _posTypeList;
 
     private BulletgroupData _localFileData;
 
@@ -38,6 +41,10 @@
         else if (_localFileData.targetPositions.IndexOf(FOLLOW_SELF) >= 0) { _positionType = FOLLOW_SELF; }
         else _positionType = SCENE;
 
+        // Pairs in front of the first mode word take the mode of the group.
+        string currentType = _positionType;
+        _posTypeList = new List<string>();
+
         // init targetPositions
 
         Vector2 targetPosition;
@@ -45,13 +52,21 @@
         // A pair needs digits with an optional minus sign and fraction, joined by a comma with no
         // spaces. For example, "target:10,-2.5;3,4" yields (10, -2.5) and (3, 4). Invariant
         // culture keeps '.' as the decimal point on any locale.
-        Regex getXYByString = new Regex(@"(?<x>-?\d+(?:\.\d+)?),(?<y>-?\d+(?:\.\d+)?)",
+        // Mode words are matched in the same scan, so "target:10,-2.5;self:3,4" yields one point
+        // that follows the target and one that follows self.
+        string modePattern = "(?<mode>" + FOLLOW_TARGET + "|" + FOLLOW_SELF + "|" + SCENE + ")";
+        Regex getXYByString = new Regex(modePattern + @"|(?<x>-?\d+(?:\.\d+)?),(?<y>-?\d+(?:\.\d+)?)",
                                RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.CultureInvariant);
         MatchCollection forwardMatches = getXYByString.Matches(_localFileData.targetPositions);
 
         foreach (Match matche in forwardMatches)
         {
-            if (matche.Success)
+            if (matche.Groups["mode"].Success)
+            {
+                // A mode word holds for every pair up to the next mode word.
+                currentType = matche.Groups["mode"].Value;
+            }
+            else if (matche.Success)
             {
                 targetPosition = new Vector2();
 
@@ -59,6 +74,7 @@
                 targetPosition.y = float.Parse(matche.Groups["y"].Value, CultureInfo.InvariantCulture);
 
                 _posList.Add(targetPosition);
+                _posTypeList.Add(currentType);
             }
         }
     }
@@ -73,6 +89,28 @@
         get { return _posList; }
     }
 
+    // Follow mode of each point in PosList, at the same index.
+    public List<string> PosTypeList
+    {
+        get { return _posTypeList; }
+    }
+
+    // Points with the given follow mode, in the order of PosList. The list is new on each call
+    // and empty when no point has that mode.
+    public List<Vector2> GetPosListByType(string positionType)
+    {
+        List<Vector2> result = new List<Vector2>();
+
+        for (int i = 0; i < _posList.Count; i++)
+        {
+            if (_posTypeList[i] == positionType) { result.Add(_posList[i]); }
+        }
+
+        return result;
+    }
+
+    // Mode of the group as a whole. When modes are mixed, target wins over self and self over
+    // scene. PosTypeList has the mode of each single point.
     public string PositionType
     {
         get { return _positionType; }
